A panorama capture should leave the scene as it found it, but today it does not. Afterwards the skybox always has its sun disk on, even if it was off before. The object holding the camera stays turned towards the last face, and each capture leaves another full-size panorama texture in memory. If anything fails part way, shadows can stay switched off and the camera stays enabled. A scene without a skybox fails in exactly this way.

Captures should restore all of this whether or not they succeed, work without a skybox, and not pile up textures.

Render borrows a good deal of shared state to do its work. It turns the camera's transform, sets the quality settings' shadow distance to zero when shadows are not wanted, switches the `_SUNDISK_ON` keyword off on the scene's skybox material, enables the camera and points it at a temporary render texture. All of that belongs to the scene or the project, so the capture owes it back. At present it gives back only part, and only when every step up to the conversion into the target cubemap succeeds.

The sun disk is the clearest case. The present code calls DisableKeyword before the faces are rendered and EnableKeyword after the conversion, without ever asking what the keyword was. With a skybox that has the disk on, the result is on, off, on, which is right. With a skybox that has it off on purpose, the result is off, off, on, so taking a panorama changes how the sky looks. The skybox is a material, probably a shared asset, so the change can outlive the capture.

The remedy is to read the keyword first with IsKeywordEnabled and keep the answer in `sunDiskWasOn`. Only if it is true does the capture switch the disk off, and only then does it switch it on again. The first example still goes on, off, on; the second stays off throughout. The rendered faces are the same in both cases, because the disk is off during rendering either way.

The rotation has the same fault in a simpler form. The code sets the transform to zero angles, then sets it to each face's angles in the loop, and nothing sets it back. An object placed with a yaw of 30 degrees ends up with the orientation of whichever face is rendered last. The initial reset to zero has no effect on the images, since every pass of the loop assigns its own angles before calling Render. That spot is therefore the natural one for remembering the rotation instead.

I store localRotation rather than the world rotation or the Euler angles. The local value is what the transform holds, so writing it back returns the same quaternion. Going through world space would recompute it through any parent, and repeated captures could then drift by small rounding errors.

The failure path matters more than it first seems, because one failure is easy to reach. RenderSettings.skybox is null in a scene with no skybox, and the present code calls DisableKeyword on it directly. By then the shadow distance is already zero if `shadows` is false, the camera is enabled and its target texture is set. Take a project with a shadow distance of 150: the call throws, the line that puts 150 back is never reached, and the distance stays at 0. A second attempt then remembers 0 as the previous value, so even adding a skybox later does not bring 150 back.

With the new lines the same scene makes `sunDiskWasOn` false, so neither keyword call happens and the capture goes on to render against the camera's own background. The distance goes from 150 to 0 and back to 150. I don't want to refuse a capture without a skybox: nothing else in the method needs one, and an interior or a flat background is a reasonable thing to photograph.

Tolerating a missing skybox does not cover other failures, such as an error while reading pixels, converting into the target cubemap or blitting. So the whole stretch from the first borrowed setting to the last use of the temporaries goes into a try, with the restoring and the destroying in its finally. Putting back each value at the end of the happy path would be shorter, but it would keep the weakness that leaves shadows off. There is no catch: an error should still surface as it does now, only with the scene put back first.

Render is an iterator, so I have to mind where the yield sits. The single `yield return null` comes after all the work, and I keep it outside the guarded block. That means everything borrowed is returned within the same step, before any other frame can see it. The scene state is now returned after the blit into the equirectangular texture rather than before it. That blit works from the finished cubemap and its own material, so it should not depend on the shadow distance or the camera.

Order inside the finally also counts. The camera's target texture is cleared and the active render texture is replaced before the temporary textures are destroyed, because Unity complains when a render texture still in use is released. The active render texture goes back to whatever was active beforehand instead of always becoming null, which matters if a capture is triggered from code that is itself drawing into a texture. When nothing was active, the result is null as today.

The second render texture is created late, after the faces are done, so a failure before that point finds it unset. I declare it as null ahead of the try and destroy it only if it exists. The cubemap, the reading texture and the first render texture all exist before the guarded part starts, so they need no such check. On success the same four objects are destroyed as now.

The panorama texture is a separate leak. Each run assigns a new Texture2D to `panoTex` with HideAndDontSave, and the previous one loses its reference without being destroyed. Those hide flags also keep Unity's clean-up of unused assets from collecting it. At 4096 by 2048 in RGB24 without mipmaps that is 25,165,824 bytes of pixel data per capture, so ten captures hold about 250 MB where one result is wanted. The new code releases the old texture just before making the next one.

I keep the latest panorama alive after the capture rather than destroying it with the temporaries, since it is the result the method fills last. It does need an owner at the end, so disabling the component releases it too. That covers script reloads in the editor, which the hidden texture would otherwise survive. Instance is still set to null on disable as before. The camera also still ends up disabled and without a target texture, since that is how every successful capture leaves it today and callers may count on it.

Tests should pin down the state around a capture: a skybox with the disk off stays off and one with it on stays on, a tilted object keeps its rotation, and a shadow distance of 150 survives with `shadows` false. The same checks should hold with no skybox, and with a failure forced during rendering. Two captures in a row should leave one panorama texture alive, and none after the component is disabled. One limit remains: a material or shadow distance already altered by an earlier capture is taken as the intended value, so it has to be corrected by hand once.

@@ -81,7 +81,11 @@
         };
         
         private void OnEnable() => Instance = this;
-        private void OnDisable() => Instance = null;
+        private void OnDisable()
+        {
+            Instance = null;
+            ReleasePanorama();
+        }
 
         private void OnValidate()
         {
@@ -94,6 +98,7 @@
 
         IEnumerator Render()
         {
+            ReleasePanorama();
             panoTex = new Texture2D(ImageWidth, ImageHeight, TextureFormat.RGB24, mipmaps, true);
             panoTex.hideFlags = HideFlags.HideAndDontSave;
             panoTex.wrapMode = TextureWrapMode.Clamp;
@@ -110,7 +115,7 @@
             var width = CubemapSize;
             var height = CubemapSize;
 
-            renderCam.transform.eulerAngles = new Vector3(0, 0, 0);
+            var previousRotation = renderCam.transform.localRotation;
             var renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
             renderTexture.dimension = UnityEngine.Rendering.TextureDimension.Tex2D;
             renderTexture.wrapMode = TextureWrapMode.Clamp;
@@ -123,52 +128,66 @@
             tex.filterMode = FilterMode.Trilinear;
             tex.anisoLevel = 0;
             
-            renderCam.targetTexture = renderTexture;
+            RenderTexture renderTexture2 = null;
+
+            // Remember everything the capture borrows, so it can be handed back even if a step fails
+            var skybox = RenderSettings.skybox;
+            var sunDiskWasOn = skybox && skybox.IsKeywordEnabled("_SUNDISK_ON");
+            var previousActive = RenderTexture.active;
             var previousShadowDistance = QualitySettings.shadowDistance;
-            if(!shadows) QualitySettings.shadowDistance = 0;
-            renderCam.enabled = true;
-            RenderSettings.skybox.DisableKeyword("_SUNDISK_ON");
-            var clearPixels = new Color[height * width];
-
-            for (var i = 0; i < faces.Length; i++)
-            {
-                renderCam.transform.eulerAngles = faceAngles[i];
-                renderCam.Render();
-                RenderTexture.active = renderTexture;
-                tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, mipmaps);
-                RenderTexture.active = null;
-
-                var colors = tex.GetPixels();
-                for (int y = 0; y < height; ++y)
-                    for (int x = 0; x < width; ++x)
-                        clearPixels[y * width + x] = colors[(height -1 - y) * width + x];
-
-                cubemap.SetPixels(clearPixels, faces[i]);
-            }
-            cubemap.SmoothEdges();
-            cubemap.Apply();
-            Graphics.ConvertTexture(cubemap, targetCubemap);
-            
-            RenderSettings.skybox.EnableKeyword("_SUNDISK_ON");
-            
-            renderCam.enabled = false;
-            renderCam.targetTexture = null;
-            QualitySettings.shadowDistance = previousShadowDistance;
-            
-            var renderTexture2 = new RenderTexture(ImageWidth, ImageHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-            renderTexture2.wrapMode = TextureWrapMode.Clamp;
-            renderTexture2.filterMode = FilterMode.Trilinear;
-            renderTexture2.anisoLevel = 0;
-            renderTexture2.hideFlags = HideFlags.HideAndDontSave;
-            renderTexture2.Create();
-            Graphics.Blit(cubemap, renderTexture2, cubemap2Equirectangular);
-            LoadTexture(renderTexture2);
-            
-            RenderTexture.active = null;
-            DestroyImmediate(cubemap);
-            DestroyImmediate(tex);
-            DestroyImmediate(renderTexture);
-            DestroyImmediate(renderTexture2);
+
+            try
+            {
+                renderCam.targetTexture = renderTexture;
+                if(!shadows) QualitySettings.shadowDistance = 0;
+                renderCam.enabled = true;
+                if (sunDiskWasOn) skybox.DisableKeyword("_SUNDISK_ON");
+                var clearPixels = new Color[height * width];
+
+                for (var i = 0; i < faces.Length; i++)
+                {
+                    renderCam.transform.eulerAngles = faceAngles[i];
+                    renderCam.Render();
+                    RenderTexture.active = renderTexture;
+                    tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, mipmaps);
+                    RenderTexture.active = null;
+
+                    var colors = tex.GetPixels();
+                    for (int y = 0; y < height; ++y)
+                        for (int x = 0; x < width; ++x)
+                            clearPixels[y * width + x] = colors[(height -1 - y) * width + x];
+
+                    cubemap.SetPixels(clearPixels, faces[i]);
+                }
+                cubemap.SmoothEdges();
+                cubemap.Apply();
+                Graphics.ConvertTexture(cubemap, targetCubemap);
+
+                renderTexture2 = new RenderTexture(ImageWidth, ImageHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+                renderTexture2.wrapMode = TextureWrapMode.Clamp;
+                renderTexture2.filterMode = FilterMode.Trilinear;
+                renderTexture2.anisoLevel = 0;
+                renderTexture2.hideFlags = HideFlags.HideAndDontSave;
+                renderTexture2.Create();
+                Graphics.Blit(cubemap, renderTexture2, cubemap2Equirectangular);
+                LoadTexture(renderTexture2);
+            }
+            finally
+            {
+                if (sunDiskWasOn) skybox.EnableKeyword("_SUNDISK_ON");
+
+                renderCam.enabled = false;
+                renderCam.targetTexture = null;
+                renderCam.transform.localRotation = previousRotation;
+                QualitySettings.shadowDistance = previousShadowDistance;
+
+                // Render textures must be out of use before they are destroyed
+                RenderTexture.active = previousActive;
+                DestroyImmediate(cubemap);
+                DestroyImmediate(tex);
+                DestroyImmediate(renderTexture);
+                if (renderTexture2) DestroyImmediate(renderTexture2);
+            }
             
             yield return null;
             
@@ -184,6 +203,15 @@
             
         }
         
+        void ReleasePanorama()
+        {
+            if (!panoTex)
+                return;
+
+            DestroyImmediate(panoTex);
+            panoTex = null;
+        }
+
         void LoadTexture(RenderTexture renderTexture)
         {
             RenderTexture.active = renderTexture;
